The assistant tests check some screens much more carefully than others. Only the In the Box style panels confirm that a details screen opened. The lock and power choices only match a title and a picture, and they step back through screens without confirming where they land. On the controller, only the Power description is closed and checked. Returning to the device tab checks only the picture. The unflipped controller checks nothing beyond its name. No test backs out of a model's panel list. Every model and every step should be checked with the same care, so that a wrong screen is caught at the step that caused it.

The test class drives the simulated app through the install assistant. The helper `Model` starts a session, taps `buttonAssistant`, waits for the model list by seeing `lyac700`, taps a model and waits for `pnlController`. Each test then taps further and matches text in the listing that `See` returns. The checks are uneven, though. `PanelOpensItsDetails` is the only place that asserts `== AssistantDetails` and tells the no-picture case, the bare `ImageView ivDetails` line, apart from a named picture. The lock and power test only matches `ivDetails fail_safe665` and similar lines against whatever screen carries the title.

That matters because a title like `"Direct Power"` could in principle show up on a screen that is not the details activity. A picture name alone does not prove which activity is up. The details check already exists as six lines inside the theory. I want to lift it into a small static helper next to `Model`, so every details screen in the class gets the same check. The helper takes the session, the quoted title and the picture, or null, and runs exactly the old assertions in the old order: see the title, assert `== AssistantDetails`, then either assert `ImageView ivDetails\n` or assert `ivDetails ` plus the picture. It returns the screen so a caller could look further. The theory then calls it in place of its inline block. For the five panels of `lyac50` nothing gets weaker. The null row for `pnlWBox` still demands the line to end right after the id.

The lock and power test benefits most. Today it chains `s.Do("back", "tap btFSecure")` and `s.Do("back", "back", "tap pnlPower")`. If a back ever popped two screens, or none, the next tap would fail with a message about a missing control, not about the screen that was wrong. The comment already says what each back should do: the first leaves the details, the second leaves the lock choice. I split those chains into single steps and put a `See` between them. After leaving the fail safe details I see `btFSafe`, which belongs to the lock choice that the test already waits for via `btFSecure`. After leaving the fail secure details I see `btFSecure` again. After the second back I see `pnlPower` on the panel list, the very control the next step taps. After leaving the PoE details I see `pnlDirectPower`, which the test already uses to recognise the power choice. All four details screens go through the new helper, so each one also has to be the details activity. I rewrite the comment to describe the step-by-step stops rather than the chained taps.

Splitting `Do` calls does not change the order of actions. `Do` with several arguments is used throughout as a sequence of steps, so `back` then `tap btFSecure` as two calls performs the same taps. The only difference is the wait in between, which is the point of the change.

On the controller, `ControllerTabsSwitchPictureAndHotspots` closes only the Power description. It taps `tvClose` and asserts that `lyDescription` is absent from `s.Screen`. The Door Contact description on the points tab and the double description on the relays tab are left open while the test taps the next tab. So a close button that fails only for those descriptions would go unnoticed. Worse, an open description could hide behind the next tab's checks. I close both the same way. After the relay description I also assert that no `tvDescriptionTitle` line is left. That substring covers `tvDescriptionTitle2` as well, so both titles must be gone, not just the layout.

The final step of that test taps `btButton1` and only sees the flipped picture. Switching back to the device tab is exactly where stale state would show: hotspots left over from the relays tab, or a description title that never cleared. I keep the same `See` and take its screen. Then I assert two hotspots, as on the first visit, and no `tvDescriptionTitle`, mirroring the checks at the start of the test. A round trip device, points, relays, device should end where it began.

`Hotspots` counts pieces after splitting on `LinearLayout -\n` and subtracts two. For a device tab listing with three such lines, the split gives four pieces and the result is 2, which matches the existing assertion. For the relays tab with two such lines, it gives three pieces and the result is 1. I do not touch the helper or its comment. I only use it in more places.

`Ac200ShowsTheUnflippedController` sees `ivController IO_controller_general\n` and stops. The newline comment explains why the anchor matters, and I keep it. But the test says nothing about the screen it lands on. I take the returned screen and assert the two checks that the lyac700 test makes on its first visit: no `tvDescriptionTitle` and two hotspots. The existing comment describes the device tab as carrying the power and the device hotspots, which follow the picture. So the unflipped picture should probably carry the same pair, placed differently. If the app draws the flip by moving the same hotspots, the count holds.

The last gap is leaving a model. `Model` goes forward into the panel list for each of `lyac50`, `lyac200`, `lyac500` and `lyac700`. Only backs below the panel list are tested, and only for `lyac50` and `lyac500`. I add a theory over those four model names. It opens each model's list, presses back and reads `s.Screen`, the same way the Power close check reads it. It asserts that `pnlController` is gone, that the model list is back with both the tapped model and `lyac700` on it, and that tapping the model again reopens `pnlController`. That pins down that back from a model's panel list lands on the model list and not on the app's start screen. It also pins down that the list is reusable without restarting the session.

I considered making `PanelOpensItsDetails` a theory over models as well. That would assert picture names, such as the `665` suffixes, for models whose panels this class has never opened, which would be guessing at app data. The new theory only asserts navigation facts that `Model` already relies on for all four models. The other sharpened tests stay on the models they already use.

No existing check gets looser. Every `Assert.Contains` that the lock test made is still made inside the helper, with the same picture strings: `fail_safe665`, `fail_secure_665`, `connect_poe`, `power_requirements`. Every `See` in the controller test still happens in the same order. Names other code may use (`Model`, `Hotspots`, the test method names) stay as they are, and the new helper and theory are additions. The `using var s` pattern and the quoted titles with escaped quotes follow the file's style. Xunit is already imported, so no new import is needed.

@@ -24,6 +24,21 @@
             return s;
         }
 
+        /// <summary>
+        /// Waits for the details screen with the given title and checks its picture. A null picture
+        /// means the details show none, so the ImageView line ends right after its id.
+        /// </summary>
+        static string Details(Session s, string title, string picture)
+        {
+            var screen = s.See(title);
+            Assert.Contains("== AssistantDetails", screen);
+            if (picture == null)
+                Assert.Contains("ImageView ivDetails\n", screen);
+            else
+                Assert.Contains("ivDetails " + picture, screen);
+            return screen;
+        }
+
         [Theory]
         [InlineData("pnlWBox", "\"In the Box\"", null)]
         [InlineData("pnlWiringDiag", "\"Wiring Diagram\"", "wiringdiagram_665_Contravecino")]
@@ -34,12 +49,7 @@
         {
             using var s = Model("lyac50");
             s.Do("tap " + panel);
-            var screen = s.See(title);
-            Assert.Contains("== AssistantDetails", screen);
-            if (picture == null)
-                Assert.Contains("ImageView ivDetails\n", screen);
-            else
-                Assert.Contains("ivDetails " + picture, screen);
+            Details(s, title, picture);
             s.Do("back");
             s.See("== InstallAssistant");
         }
@@ -51,17 +61,26 @@
             s.Do("tap pnlLock");
             s.See("btFSecure");
             s.Do("tap btFSafe");
-            Assert.Contains("ivDetails fail_safe665", s.See("\"Fail Safe Lock\""));
-            // Each back pops one screen. Two backs leave the details and the lock choice,
-            // returning to the panel list before pnlPower is tapped.
-            s.Do("back", "tap btFSecure");
-            Assert.Contains("ivDetails fail_secure_665", s.See("\"Fail Secure Lock\""));
-            s.Do("back", "back", "tap pnlPower");
+            Details(s, "\"Fail Safe Lock\"", "fail_safe665");
+            // Each back pops one screen. The first back leaves the details for the lock choice,
+            // the second leaves the lock choice for the panel list. Each stop is seen before the
+            // next tap, so a back that pops too far or not at all fails where it happens.
+            s.Do("back");
+            s.See("btFSafe");
+            s.Do("tap btFSecure");
+            Details(s, "\"Fail Secure Lock\"", "fail_secure_665");
+            s.Do("back");
+            s.See("btFSecure");
+            s.Do("back");
+            s.See("pnlPower");
+            s.Do("tap pnlPower");
             s.See("pnlDirectPower");
             s.Do("tap pnlPoE");
-            Assert.Contains("ivDetails connect_poe", s.See("\"Connect POE\""));
-            s.Do("back", "tap pnlDirectPower");
-            Assert.Contains("ivDetails power_requirements", s.See("\"Direct Power\""));
+            Details(s, "\"Connect POE\"", "connect_poe");
+            s.Do("back");
+            s.See("pnlDirectPower");
+            s.Do("tap pnlDirectPower");
+            Details(s, "\"Direct Power\"", "power_requirements");
         }
 
         [Fact]
@@ -86,6 +105,8 @@
             Assert.Equal(2, Hotspots(screen));
             s.Do("show", "tap #8");
             Assert.Contains("IN-2 and GND", s.See("\"Door Contact\""));
+            s.Do("tap tvClose");
+            Assert.DoesNotContain("lyDescription", s.Screen);
 
             s.Do("tap btButton3");
             screen = s.See("ivController controller_map_relays");
@@ -95,9 +116,18 @@
             // Safe.
             screen = s.See("tvDescriptionTitle2 \"Fail Secure\"");
             Assert.Contains("tvDescriptionTitle \"Fail Safe\"", screen);
+            // Closing drops both titles; tvDescriptionTitle also matches tvDescriptionTitle2.
+            s.Do("tap tvClose");
+            screen = s.Screen;
+            Assert.DoesNotContain("lyDescription", screen);
+            Assert.DoesNotContain("tvDescriptionTitle", screen);
 
+            // Back on the device tab the first visit's state returns: its two hotspots and no
+            // description left over from the other tabs.
             s.Do("tap btButton1");
-            s.See("ivController IO_controller_general_flip");
+            screen = s.See("ivController IO_controller_general_flip");
+            Assert.Equal(2, Hotspots(screen));
+            Assert.DoesNotContain("tvDescriptionTitle", screen);
         }
 
         [Fact]
@@ -107,7 +137,28 @@
             s.Do("tap pnlController");
             // The newline anchors the exact name. IO_controller_general is a prefix of
             // IO_controller_general_flip, so without it the flipped picture would match too.
-            s.See("ivController IO_controller_general\n");
+            var screen = s.See("ivController IO_controller_general\n");
+            Assert.DoesNotContain("tvDescriptionTitle", screen);
+            // The unflipped picture still carries the power and device hotspots of the device tab.
+            Assert.Equal(2, Hotspots(screen));
+        }
+
+        [Theory]
+        [InlineData("lyac50")]
+        [InlineData("lyac200")]
+        [InlineData("lyac500")]
+        [InlineData("lyac700")]
+        public void BackLeavesThePanelListForTheModelList(string panel)
+        {
+            using var s = Model(panel);
+            s.Do("back");
+            var screen = s.Screen;
+            Assert.DoesNotContain("pnlController", screen);
+            Assert.Contains(panel, screen);
+            Assert.Contains("lyac700", screen);
+            // The model list stays usable: the same model opens its panels again.
+            s.Do("tap " + panel);
+            s.See("pnlController");
         }
 
         /// <summary>
